The settlement panel leaves no local trace of what it does. When a player's coins or stars look wrong after a match, nothing in the log tells which figures the panel held, which button was pressed, whether the press stopped for lack of a connection, what the rewarded ad answered, or what was credited. Make each of these steps readable in the log, with balances before and after a payout. Warn about suspicious cases: a repeated panel or payout, an empty reward, a press before any result, more stars than icons. Rewards, reports, texts and scene flow must stay as they are.

The settlement code moves the player's coins and stars, yet it says nothing locally while doing so. Both handlers send analytics and then change the totals on GlobaldataManager, but the reports describe amounts that are about to be paid, not amounts that were paid. If a total looks wrong afterwards, I have to guess which handler ran, how often it ran and what the stored figures were at that moment.

The ad path is the weakest spot. The delegate given to CreateRewardAd receives b, i and s and uses none of them: it plays the click sound, credits the multiplied reward and loads NewMain whatever they hold. The coin and star reports have already gone out by then. An ad that never answers therefore leaves the same reports behind as one that does, and an answer with an unusual value is lost without a trace.

The offline branch is just as quiet. Without a connection the handler shows the tip and returns before any report, so a press that ends there is indistinguishable from no press at all. I want the press itself recorded ahead of the connection check, and a second line inside the branch saying that no ad was requested. The summary above the handler says that it only shows the tip, so that sentence has to change too.

I choose the engine's own Debug.Log and Debug.LogWarning, because UnityEngine is already in use here and no new import is needed. Extending the analytics calls is the other route the code suggests, but their arguments probably match a format that a server expects, and an extra event would distort the figures collected there. A local log can be as detailed as I like without touching that. All messages begin with the same tag, so one search brings up a whole settlement.

For the payout I prefer one method that both credits and logs, rather than a log call placed beside each pair of crediting statements. The two handlers do the same thing with different amounts, and a message written separately could drift away from what is really added. PayReward takes the coins and stars, notes the balance, calls AddCoin, raises starNum and then writes the balance on both sides. The order stays coins first, stars second, and both still happen before LoadScene.

Take a stored reward of 400 coins and 3 stars, with a balance of 1000 coins and 5 stars. On the plain button the present lines add 400 and 3 and go to NewMain silently. The new lines add the same amounts, and the log reads "plain reward paid coin=400 star=3", followed by the balance going from coin=1000 star=5 to coin=1400 star=8, provided AddCoin simply adds and coinNum prints as a plain number, which is probably so.

On the ad button the same match is worth 400×3×2 = 2400 coins and 9 stars, today and afterwards. The log then holds the press, a line for the request with coin=2400 star=9, the ad's answer with its three raw values, and the payout. If the request line has no answer line after it, the ad never came back. I write the request line before calling CreateRewardAd, so the order also holds if the callback happens to run at once.

Zero stars deserve a warning of their own. The ad amounts are multiplied by the star count, so with 100 coins and 0 stars the ad pays 0 coins and 0 stars, while the plain button would pay the 100. That is how the reward is defined today and I am not changing it here, but a player who watches an ad for nothing is exactly the case someone will later look up. The condition is equality with zero, because only then is the statement in the message exact.

Double payouts are the other thing worth catching. A player might press the plain button while an ad is still pending, or a callback might fire twice, and each run credits the totals again. I count the payouts since the last panel was shown and warn from the second one on. The counter only feeds the message. Refusing the second payment would change the result of a press, and that decision should come after the log has shown whether it happens at all.

Showing a panel a second time on the same object is related. If the button wiring is repeated on each show, one press can run a handler twice, so the show counter warns from the second call. The payout counter restarts with each panel, which still catches that case, because both runs of the handler follow the last show. The wording says "may", since a win followed by a loss would involve two different pairs of buttons.

The line for the shown panel has to be written after _result, _rank, _kill and _length are set, otherwise it would print stale values. It also has to come before the best length is updated, because then maxLength still holds the earlier record. With an old best of 120 and a final length of 150, the message shows length=150 and previousBest=120; a few statements later the old number would be gone. Both show methods have a spot between those two points, and I use it in each.

In the losing case there is one more mismatch worth noting. If the match gives more stars than loseStarList has icons, the panel cannot display what it pays. With 4 stars and 3 icons, the warning gives both numbers. A press before any panel was shown is caught by _result still being null; the description prints "none" for it, so the message stays readable. A coin reward of zero or less is reported together with the player's level, as the level's coin configuration is the likeliest place to look.

I keep the mode name out of the match description. The handlers already read it from Global.instance for their reports, but the show methods would then depend on it as well, and a log line must not introduce a new way for the panel to fail. Everything I print in that description comes from this object's own fields or from GlobaldataManager. The value of s comes from the ad side and is printed as received, so it is still worth checking that it carries nothing that should stay out of a device log.

UIManager calls ShowWin with length, rank, kills and stars, and that call keeps its form, as do the public handlers behind the buttons. Tests that read the panel texts or invoke Button01 should therefore see what they see now. A new test should capture the log and pin down three things: a plain press yields one payout line whose amounts equal the change in the totals, an offline ad press yields no request line, and a second payout for the same panel yields a warning while still being credited.

@@ -48,6 +48,21 @@
     private int _kill;
     private int _length;
 
+    /// <summary>
+    /// Starts every line this class logs, so one search finds a whole settlement.
+    /// </summary>
+    private const string LogTag = "[Settlement] ";
+
+    /// <summary>
+    /// How often a panel has been shown on this object. Only the log reads it.
+    /// </summary>
+    private int _showCount;
+
+    /// <summary>
+    /// Payouts since the last panel was shown. Only the log reads it, so it never blocks a reward.
+    /// </summary>
+    private int _payCount;
+
     void Start()
     {
 
@@ -59,14 +74,17 @@
     }
 
     /// <summary>
-    /// Without a connection it only shows the no-network tip and returns, before any report or ad.
+    /// Without a connection it logs the press, shows the no-network tip and returns, before any
+    /// report or ad.
     /// Reports go out before the ad is requested, and the reward is granted inside the ad callback.
     /// </summary>
     public void OnAdBtnClick()
     {
         SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.click);
+        LogPressed("ad");
         if (!CheckInternet.isConnetInternet())
         {
+            Debug.Log(LogTag + "no connection, ad not requested");
             noNetTips.ShowNoNetTips();
             return;
         }
@@ -82,13 +100,22 @@
         MaiDian_Fight("doublewin");
         ClickAD();
 
+        if (_getStar == 0)
+        {
+            // Both multiplied figures are zero then, while the plain button still pays _getCoin.
+            Debug.LogWarning(LogTag + "ad requested with 0 stars, so it pays nothing");
+        }
+        // Logged before the call, so a request line without an answer line means no callback came.
+        Debug.Log(LogTag + "ad requested coin=" + (_getCoin * _getStar * 2) +
+            " star=" + (_getStar * 3));
+
         // The callback credits the coins and stars to GlobaldataManager and then loads NewMain;
-        // the casts turn the long and the int into unsigned values for AddCoin.
+        // the casts turn the long and the int into unsigned values for PayReward.
         MonoSingleton_OnlyGM<AdvertManager>.Instance.CreateRewardAd(delegate (bool b, int i, string s)
         {
+            Debug.Log(LogTag + "ad answered b=" + b + " i=" + i + " s=" + s);
             SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.click);
-            Singleton<GlobaldataManager>.Instance.AddCoin((ulong)_getCoin * (uint)_getStar * 2);
-            Singleton<GlobaldataManager>.Instance.starNum += _getStar * 3;
+            PayReward("ad", (ulong)_getCoin * (uint)_getStar * 2, _getStar * 3);
             SceneManager.LoadScene("NewMain");
         }, false, 3);
     }
@@ -100,6 +127,7 @@
     public void OnBtnClick()
     {
 
+        LogPressed("plain");
         JuLiangUN.Instance.SendGetCoins("coin", "jiesuan_putong", _getCoin.ToString()); //获取金币
         JuLiangUN.Instance.SendGetCoins("star", "jiesuan_putong", _getStar.ToString());
 
@@ -110,8 +138,7 @@
         SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.click);
 
         // Credited before LoadScene so the new scene reads the updated totals.
-        Singleton<GlobaldataManager>.Instance.AddCoin((ulong)_getCoin);
-        Singleton<GlobaldataManager>.Instance.starNum += _getStar;
+        PayReward("plain", (ulong)_getCoin, _getStar);
         SceneManager.LoadScene("NewMain");
     }
 
@@ -153,6 +180,7 @@
         _rank = rank;
         _kill = killNum;
         _length = finalLen;
+        LogShown();
         // A new best length replaces maxLength, and maxLenKeeper takes the first name returned by
         // GetAINameCfg.GetNames(1).
         if (finalLen > Singleton<GlobaldataManager>.Instance.maxLength)
@@ -208,12 +236,93 @@
         _rank = rank;
         _kill = killNum;
         _length = finalLen;
+        LogShown();
+        if (getStarNum > loseStarList.Count)
+        {
+            Debug.LogWarning(LogTag + "match gives " + getStarNum + " stars but the panel has only " +
+                loseStarList.Count + " icons");
+        }
         if (finalLen > Singleton<GlobaldataManager>.Instance.maxLength)
         {
             Singleton<GlobaldataManager>.Instance.maxLength = finalLen;
             Singleton<GlobaldataManager>.Instance.maxLenKeeper = Singleton<GetAINameCfg>.Instance.GetNames(1)[0];
         }
         ExposeAD();
+    }
+
+    /// <summary>
+    /// Credits the reward to GlobaldataManager and logs the balance before and after. path is
+    /// "plain" or "ad". A second payout for the same panel is still paid and only warned about.
+    /// </summary>
+    void PayReward(string path, ulong coin, int star)
+    {
+        string before = DescribeBalance();
+        Singleton<GlobaldataManager>.Instance.AddCoin(coin);
+        Singleton<GlobaldataManager>.Instance.starNum += star;
+        _payCount++;
+        Debug.Log(LogTag + path + " reward paid coin=" + coin + " star=" + star +
+            ", balance " + before + " -> " + DescribeBalance());
+
+        if (_payCount > 1)
+        {
+            Debug.LogWarning(LogTag + "reward paid " + _payCount + " times for one panel, " +
+                DescribeMatch());
+        }
+    }
+
+    /// <summary>
+    /// Logs the figures of the panel just shown and starts a new payout count. It runs before
+    /// maxLength is updated, so previousBest is the record this match had to beat.
+    /// </summary>
+    void LogShown()
+    {
+        _showCount++;
+        _payCount = 0;
+        Debug.Log(LogTag + "panel shown " + DescribeMatch() +
+            " previousBest=" + Singleton<GlobaldataManager>.Instance.maxLength);
+
+        if (_showCount > 1)
+        {
+            // ShowWin and ShowLose add the button handlers on every call and never remove them.
+            Debug.LogWarning(LogTag + "panel shown " + _showCount +
+                " times on this object, so one press may run a handler more than once");
+        }
+        if (_getCoin <= 0)
+        {
+            Debug.LogWarning(LogTag + "coin reward is " + _getCoin + " for level " +
+                Singleton<GlobaldataManager>.Instance.level);
+        }
+    }
+
+    void LogPressed(string button)
+    {
+        Debug.Log(LogTag + button + " button pressed " + DescribeMatch());
+        if (_result == null)
+        {
+            Debug.LogWarning(LogTag + button +
+                " button pressed before ShowWin or ShowLose, so the reward is still zero");
+        }
+    }
+
+    /// <summary>
+    /// The stored match figures on one line; result is "none" until ShowWin or ShowLose has run.
+    /// </summary>
+    string DescribeMatch()
+    {
+        return "result=" + (_result ?? "none") +
+            " game=" + Singleton<GlobaldataManager>.Instance.playerGameCount +
+            " level=" + Singleton<GlobaldataManager>.Instance.level +
+            " rank=" + _rank +
+            " kill=" + _kill +
+            " length=" + _length +
+            " coin=" + _getCoin +
+            " star=" + _getStar;
+    }
+
+    string DescribeBalance()
+    {
+        return "coin=" + Singleton<GlobaldataManager>.Instance.coinNum +
+            " star=" + Singleton<GlobaldataManager>.Instance.starNum;
     }
 
     /// <summary>
